A bridge can be left in the wrong pose once it has been captured. If the capture lands while the bridge is still easing, the rotation freezes partway. If it is captured out of sight, the bridge keeps its old angle even after it becomes visible again. Easing also stops slightly short of its target. We want a captured bridge to settle at the rotation for the current user's team percent: eased when visible, immediate on the next visibility change otherwise, with every easing ending exactly on target. Players read capture state from this pose.

The bridge's rotation is driven by one number, the capture percent of the current user's team. currentAngle is the percent already applied to the transform, destinationAngle is the percent it is heading for, and Update moves the first toward the second while the component is enabled. That works during a capture. The trouble is at the end of one, the pose that stays on screen longest.

OnCaptured does a single thing today: it sets enabled to false. That stops Update, and with it whatever easing is in progress. The easing always trails the percent, because each frame covers only a fraction of the remaining distance. So if the capture event comes right after the last percent change, the final stretch never plays. The handler also never looks at the percent, so destinationAngle may not even hold the final value at that point.

Take rotationSpeed of (0, 90, 0), speed 5 and a frame time of 0.02, with currentAngle at 0.9 when the percent reaches 1 and the capture fires. Under the present lines the component goes off and the bridge stays at 81 degrees instead of 90. With the capture handled as one more target, destinationAngle is 1 and the next frame gives 0.91, then 0.919, and so on. After 44 such frames the remaining distance is below 0.001 and the bridge lands on 1, which is 90 degrees.

The hidden case is worse. A percent change while the actor is hidden only disables the component, on the understanding that OnVisibleChanged catches up later. But OnVisibleChanged returns at once when capturableAspect.IsCaptured is true. Say the bridge is last posed at 0.3 and is then captured out of sight with the team percent at 1. When it comes back into view the early return fires and it remains at 27 degrees. Without that return, the handler rotates by rotationSpeed * 0.7 in one step and the bridge stands at 90.

The simplest rule is that capture is no exception: the pose follows the team percent before, during and after it. So the capture handler should do what the percent handler does, which is to set a fresh target and enable the component if the actor is visible, or switch it off if not. I put that in one method, EaseToTeamPercent, called by both handlers, so the two cannot drift apart. OnVisibleChanged then loses its captured check and always snaps to the current percent.

I considered snapping to the final angle directly in OnCaptured. It is shorter, but a visible bridge would jump at the very moment the player is most likely to be watching it, and the easing exists to avoid that. Another option is to compare the team argument with the current user's team and pick 1 or 0. That brings in a second idea of what the final pose is, and it assumes that a capture by another team means exactly 0. Reading the same percent that every other path reads avoids guessing.

This does rest on GetCapturePercentForTeam still returning a meaningful value once the capture is done. It probably does, since it is asked per team, but it needs checking: if the aspect resets its percentages on capture, the bridge would ease back toward the reset value. The order of events matters less. If a percent change arrives after the capture event on a visible bridge, its handler sets the target again, as it does now, and if it arrives while hidden the next visibility change reads the current percent anyway.

The third flaw is small but belongs to the same outcome. Update stops when currentAngle is within DestinationEpsilon of the target, without closing the gap. In the example above it would stop at about 0.99903, close to 0.09 degrees short. During a capture the next percent change absorbs that, because currentAngle records what was really applied. After a capture there may be no next change, so the shortfall stays. I test the interpolated value before applying it, and when it is close enough I use destinationAngle itself and switch the component off. The threshold is unchanged, and so is the frame on which the easing ends; only that last step differs.

Rotating by a difference and then recording the new angle now happens in two places that must agree, so I move it into RotateTo. The two statements have to stay together: if the transform turns without currentAngle following, every later step is wrong by that amount. I keep the relative transform.Rotate call rather than computing an absolute rotation from a stored starting pose. An absolute pose could look different for a rotationSpeed with more than one axis set, and nothing here calls for that.

Some edges need a thought. If the bridge is hidden while a captured one is still easing, OnVisibleChanged runs, applies the rest at once and sets the target equal to the current angle, so nothing is left unfinished. If Update then runs after such a snap, the interpolation returns the same value, the rotation step is zero, and the component goes off. A capture with the percent already fully applied behaves the same way for one frame. The capturableAspect parameter of OnCaptured hides the member of the same name, but the shared method reads the member, so that has no effect.

Tests should pin four things. A visible capture at 0.9 with the percent at 1 eases on and finishes at exactly 1 with the component disabled. A hidden capture leaves the pose alone until visibility changes, then applies the full difference at once. Hiding the bridge during the final easing also ends at the full angle. And an ordinary percent change on an uncaptured bridge takes the same first step as before: from 0.4 toward 0.8, with speed 5 and a frame of 0.02, it reaches 0.44.

@@ -1,10 +1,11 @@
 /*
  * Rotates the bridge in step with the current user's team capture percent, easing toward each new
  * value. Start checks the base aspects, then subscribes to capture, percent and visibility events.
- * A percent change stores a target angle and enables the component, and Update lerps currentAngle
- * toward it and rotates by each frame's delta until it is within DestinationEpsilon. While the
- * bridge is hidden, percent changes switch the component off, and a visibility change snaps the
- * rotation straight to the current percent. Capture switches the component off for good.
+ * A percent change or a capture stores a target angle and enables the component, and Update lerps
+ * currentAngle toward it and rotates by each frame's delta. Once within DestinationEpsilon it lands
+ * on the target exactly and switches the component off. While the bridge is hidden, percent changes
+ * and captures switch the component off, and a visibility change snaps the rotation straight to the
+ * current percent, whether or not the bridge has been captured by then.
  */
 using Core.GameLogic.Visual.Bridges;
 using UnityEngine;
@@ -29,13 +30,16 @@
         /// </summary>
         [SerializeField] private float speed;
         /// <summary>
-        /// Holds the angle interpolated for the current frame, not a speed; it is copied into
-        /// currentAngle right after use.
+        /// Holds the angle to show in the current frame, not a speed: the interpolated one, or
+        /// destinationAngle on the frame that ends the easing. RotateTo copies it into currentAngle.
         /// </summary>
         private float currentSpeed;
         private float currentAngle;
         private float destinationAngle;
 
+        /// <summary>
+        /// Distance in percent at which Update stops easing and takes the target itself.
+        /// </summary>
         private const float DestinationEpsilon = 0.001f;
 
         [UsedImplicitly]
@@ -54,30 +58,41 @@
         }
         private void OnCapturablePercentChanged(float percent)
         {
+            // The target comes from the current user's team percent, not from the event's percent
+            // argument.
+            EaseToTeamPercent();
+        }
+        private void OnCaptured(Team team, ICapturableAspect capturableAspect)
+        {
+            // Capture can land before the easing has caught up, so it sets the final target
+            // instead of freezing the bridge where it is.
+            EaseToTeamPercent();
+        }
+
+        private void EaseToTeamPercent()
+        {
+            // Nothing is animated out of sight; OnVisibleChanged catches up later.
             if (!fogOfWarActor.IsVisible)
             {
                 enabled = false;
                 return;
             }
-            // The target comes from the current user's team percent, not from the event's percent
-            // argument.
-            destinationAngle = capturableAspect.GetCapturePercentForTeam(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team);
+            destinationAngle = GetTeamPercent();
             enabled = true;
         }
-        private void OnCaptured(Team team, ICapturableAspect capturableAspect)
+
+        private float GetTeamPercent()
         {
-            enabled = false;
+            return capturableAspect.GetCapturePercentForTeam(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team);
         }
         
         private void OnVisibleChanged(bool state)
         {
-            if (capturableAspect.IsCaptured)
-                return;
-            float angle = capturableAspect.GetCapturePercentForTeam(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team);
+            // A captured bridge is no exception: a capture made out of sight still has to show.
+            float angle = GetTeamPercent();
             // Applies the whole change in one step, so progress made while hidden is not animated;
             // for example currentAngle 0.2 and angle 0.7 rotate by rotationSpeed * 0.5 at once.
-            transform.Rotate(rotationSpeed * (angle - currentAngle));
-            currentAngle = angle;
+            RotateTo(angle);
             // Target equals current, so Update has nothing to animate until the next percent
             // change.
             destinationAngle = currentAngle;
@@ -91,16 +106,27 @@
             // still enabled.
             if (!fogOfWarActor.IsVisible)
                 return;
-            // Lerp toward the target; the rotation step is the signed change from the previous
-            // angle.
-            currentSpeed = Mathf.Lerp(currentAngle, destinationAngle, speed * Time.deltaTime);
             // Example: currentAngle 0.4, destinationAngle 0.8, speed 5, deltaTime 0.02 gives t
             // 0.1, a new angle of 0.44 and a rotation of rotationSpeed * 0.04.
-            transform.Rotate(rotationSpeed * (currentSpeed - currentAngle));
-            currentAngle = currentSpeed;
+            currentSpeed = Mathf.Lerp(currentAngle, destinationAngle, speed * Time.deltaTime);
             // Lerp only approaches the target, so this epsilon is what ends the animation and
-            // stops Update.
-            if (Mathf.Abs(currentAngle - destinationAngle) < DestinationEpsilon) enabled = false;
+            // stops Update; the last step covers the remainder so the bridge rests on the target.
+            if (Mathf.Abs(currentSpeed - destinationAngle) < DestinationEpsilon)
+            {
+                currentSpeed = destinationAngle;
+                enabled = false;
+            }
+            RotateTo(currentSpeed);
+        }
+
+        /// <summary>
+        /// Rotates by the signed change from currentAngle and records the new angle, so the two
+        /// never get out of step.
+        /// </summary>
+        private void RotateTo(float angle)
+        {
+            transform.Rotate(rotationSpeed * (angle - currentAngle));
+            currentAngle = angle;
         }
     }
 }
